The deferred-action tests first store a session with ExecuteBegin and then simulate a new installer process. The install and undo tests repeat that call by hand and ignore its result. If storing the session stops working, those tests fail later on an unrelated spooler, registry or JSON assertion, far from the cause.

Storing should be one shared step that fails at once, with a clear message, when ExecuteBegin fails or INSTALLDIR does not come back. The ExecuteBegin test should also show that the value is re-read from what was stored, not from the in-process cache.

Three tests need a stored deferred session. The install sequence test and the undo test open with the same bare statement: `CustomActions.ExecuteBegin(Session("UpgradeCode=" + UpgradeCode, "BOOTSTRAPPER=TRUE", "EXECUTEPARAMS=INSTALLDIR", "INSTALLDIR=" + installDir))`, followed by `NewProcess()`. The ActionResult is thrown away. Only the ExecuteBegin test wraps the same call in `Assert.Equal(ActionResult.Success, ...)` and reads INSTALLDIR back through `DeferredSession.GetSessionProperty`. The header comment at the top of the class documents this as two steps every deferred test must take in order, and each test repeats them.

The weakness is in the two tests that discard the result. Suppose ExecuteBegin returns Failure, or returns Success without storing INSTALLDIR. The install sequence test then goes on to `InstallExecuteSeq(Session(data))`. From there the break probably surfaces as a wrong ActionResult, a missing "M" line in spooler.txt or a missing Run value. The undo test would probably fail on `Assert.DoesNotContain("XMPC_1", Spooler())` or the Run-key check. Either way the message points at the printer, port or registry handling rather than at the session store that actually broke.

I want one private helper on the fixture, `BeginDeferred()`. It builds the session exactly as today, with the upgrade code, BOOTSTRAPPER=TRUE, EXECUTEPARAMS=INSTALLDIR and INSTALLDIR set to the test's installDir. It asserts that ExecuteBegin returns Success, calls NewProcess, and asserts that GetSessionProperty("INSTALLDIR") returns installDir. A broken store then fails on one of the assertions in the helper, with an "expected Success" or "expected <installDir>" message.

Take an installDir of "/tmp/x1y2z3/install/". If ExecuteBegin reports Failure, the install sequence test today moves on silently. With the helper it stops immediately on Expected Success, Actual Failure. If the call succeeds but nothing is stored, GetSessionProperty probably returns null or an empty value. The helper then fails on Expected "/tmp/x1y2z3/install/" instead of leaving the deferred action to run with no folder.

I considered a more general helper that takes arbitrary properties or several EXECUTEPARAMS names. Every current caller carries exactly INSTALLDIR with the same value, though, and I would have to guess how EXECUTEPARAMS separates several names. A parameterless helper covers all real uses and claims nothing about untested behaviour. The failing, silent call in the ExecuteBegin test stays inline, because that check is about ExecuteBegin itself and not about preparing a later action.

Reading the property inside the helper populates DeferredSession's cache before the deferred action runs. The action then uses that cached copy. It holds the same data that would have been loaded from the store anyway. The install sequence test already runs InstallExecuteSeq three times without clearing the cache in between, so a deferred action working from an already-loaded session is an existing pattern here. Behaviour under test does not shift.

The ExecuteBegin test gets a sharper check. After BeginDeferred it calls NewProcess a second time and reads INSTALLDIR again. NewProcess sets the private static sessionArray to null through reflection, so the second read cannot come from the cache. It must come from what ExecuteBegin stored, which the NewProcess summary describes as reading from the registry again. That pins down the property the deferred phase depends on across processes, and it is a stronger claim than the single read-back the test makes today.

Several comments become false and need mending. The class header says deferred actions need ExecuteBegin and then NewProcess. It should now say that BeginDeferred does both and checks the result. The ExecuteBegin test's comment explains EXECUTEPARAMS and a single read-back. That explanation moves to the helper, and the test's comment describes the repeated read instead. The install sequence comment, "Stores INSTALLDIR for the deferred phase, as in the ExecuteBegin test", turns into a pointer to the helper. The undo test gets a matching short comment.

Nothing else shifts. The helper uses the existing `Session` builder, so LOG still comes first and the run writes to install.html. The upgrade code is the same, so Dispose still deletes the product subkey it writes. The undo test's second run, with uninstall_for_upgrade set, is left alone; it ran without a fresh NewProcess before and still does. The CustomActionData passed to InstallExecuteSeq is unchanged, as are all the assertions on spooler.txt, the Run value and the JSON file.

No new imports are needed. Assert, CustomActions, DeferredSession and ActionResult are already in scope. The helper is an instance method because it reads the per-test installDir field, and it sits next to NewProcess, which it calls.

@@ -5,7 +5,8 @@
  * SCM_STATE_DIR and SPOOLER_STATE_FILE variables into it. Dispose undoes all of that, restores the
  * JSON settings file and removes the registry keys the actions write. Deferred actions need two
  * steps first, in this order: ExecuteBegin stores the session, then NewProcess clears
- * DeferredSession's cache so that the stored session is read back.
+ * DeferredSession's cache so that the stored session is read back. BeginDeferred takes both steps
+ * and fails the test at once if ExecuteBegin fails or INSTALLDIR does not come back.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,20 @@
         // Sets the private static sessionArray to null through reflection. If that field is
         // renamed, GetField returns null and this line throws, also inside every test's Dispose.
         typeof(DeferredSession).GetField("sessionArray", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Stores a deferred session carrying INSTALLDIR, as the immediate phase does, and starts a new
+    /// process so that the next deferred action reads it back. A failed ExecuteBegin or a missing
+    /// INSTALLDIR fails the test here instead of in a later, unrelated assertion.
+    /// </summary>
+    private void BeginDeferred()
+    {
+        // EXECUTEPARAMS names the property to carry into the deferred phase. After NewProcess,
+        // GetSessionProperty reads INSTALLDIR back from what ExecuteBegin stored.
+        Assert.Equal(ActionResult.Success, CustomActions.ExecuteBegin(Session("UpgradeCode=" + UpgradeCode, "BOOTSTRAPPER=TRUE", "EXECUTEPARAMS=INSTALLDIR", "INSTALLDIR=" + installDir)));
+        NewProcess();
+        Assert.Equal(installDir, DeferredSession.GetSessionProperty("INSTALLDIR"));
     }
 
     private string Spooler()
@@ -275,9 +290,10 @@
     {
         // Silent and without BOOTSTRAPPER=TRUE, ExecuteBegin fails.
         Assert.Equal(ActionResult.Failure, CustomActions.ExecuteBegin(Session("UpgradeCode=" + UpgradeCode, "SILENT_INSTALL=True")));
-        // EXECUTEPARAMS names the property to carry into the deferred phase. After NewProcess,
-        // GetSessionProperty reads INSTALLDIR back from what ExecuteBegin stored.
-        Assert.Equal(ActionResult.Success, CustomActions.ExecuteBegin(Session("UpgradeCode=" + UpgradeCode, "BOOTSTRAPPER=TRUE", "EXECUTEPARAMS=INSTALLDIR", "INSTALLDIR=" + installDir)));
+        // With BOOTSTRAPPER=TRUE the call succeeds and INSTALLDIR is read back after a new process.
+        // A second new process clears the cache again, so reading INSTALLDIR once more proves that
+        // it comes from what ExecuteBegin stored and not from the cache.
+        BeginDeferred();
         NewProcess();
         Assert.Equal(installDir, DeferredSession.GetSessionProperty("INSTALLDIR"));
 
@@ -299,10 +315,9 @@
     [Fact]
     public void InstallExecuteSeqInstallsTheMonitorAndTheAppOutsideMaintenanceAndFailsWithTheFatalMessage()
     {
-        // Stores INSTALLDIR for the deferred phase, as in the ExecuteBegin test, then clears the
-        // cache.
-        CustomActions.ExecuteBegin(Session("UpgradeCode=" + UpgradeCode, "BOOTSTRAPPER=TRUE", "EXECUTEPARAMS=INSTALLDIR", "INSTALLDIR=" + installDir));
-        NewProcess();
+        // Stores INSTALLDIR for the deferred phase and checks that it comes back, so a broken
+        // session store fails here rather than in the spooler or registry checks below.
+        BeginDeferred();
         // CustomActionData holds semicolon-separated NAME=VALUE pairs. ACCOUNTID ends up as
         // AccountId in the JSON file.
         string data = "CustomActionData=ACCOUNTID=A12;UPGRADEINSTALL=False;INSTALLDIR=" + installDir;
@@ -344,8 +359,8 @@
     [Fact]
     public void InstallExecuteUndoRemovesTheCloudPrintersMonitorAndAppButKeepsTheMonitorForAnUpgrade()
     {
-        CustomActions.ExecuteBegin(Session("UpgradeCode=" + UpgradeCode, "BOOTSTRAPPER=TRUE", "EXECUTEPARAMS=INSTALLDIR", "INSTALLDIR=" + installDir));
-        NewProcess();
+        // The undo reads INSTALLDIR from the stored deferred session.
+        BeginDeferred();
         // spooler.txt holds tab-separated lines: M for a monitor, P for a port with its monitor,
         // and R for a printer with its port and driver.
         const string Monitor = "M\tObrefen Cloud Port Monitor\tWindows x64\tXMPCPortMon.dll\n";
